The stamina panel can contradict itself when stamina or its maximum changes without one of the broadcasts it listens for. The total can still read as full while a recovery countdown runs beside it, or the countdown can freeze or keep running although stamina is full. The total and the recovery text should always agree with the player's current values while the panel is on screen.

UpdateTiLiPanel copies the player's stamina into TiLi, writes the total from that copy and the maximum of that moment, and sets the full-recovery text if the copy has reached the maximum. Update then compares the same copy with a maximum it fetches anew every frame, and writes the countdown only while the copy is below it. So one label uses the maximum from the last refresh, the other uses today's maximum, and neither looks at current stamina until the next refresh. The panel relies entirely on every change being announced, and nothing in these lines guarantees that.

Take a panel drawn at stamina 50 with a maximum of 50, and assume small numbers print plainly. If the maximum becomes 60 with no broadcast, Update sees 50 < 60 and starts the countdown while the total still says 50/50. Now take one drawn at 50/60 whose maximum falls to 50: the test in Update becomes false, nothing else touches the label, and the last countdown stays frozen under a total of 50/60. Stamina itself has the same gap: drawn at 59/60 and raised to 60 silently, the panel goes on counting down.

I want to remember the maximum next to the stamina, as the pair the labels were drawn with, and let Update compare that pair with the live values before it does anything else. On a difference it calls UpdateTiLiPanel, which already knows how to draw both labels. The three cases then give 50/60 with a countdown, 50/50 with the full text, and 60/60 with the full text, each on the next Update. Simply writing the full text from an else branch in Update would cure the frozen countdown but leave the total wrong. Adding more broadcasts would mean finding every place that changes these values, and would fail again at the next one that forgets.

The broadcast subscriptions stay, so announced changes are still drawn at once; a redraw with unchanged values writes the same total. On an ordinary frame the extra cost is a read of stamina and two integer comparisons, with the total's string rebuilt only after a real change. Update now reads UserInfo even at full stamina, where it used to skip it; UpdateTiLiPanel has already read the same object by then, so I expect no new trouble, though what happens to it on logout still has to be checked. GetTiLiMaxValue probably returns an int, like the stamina it is compared with. The comments that describe when the labels refresh and what Update compares must change too, since both become untrue.

A test should draw the panel, change only the maximum in each direction, then only the stamina, run Update without any broadcast, and check both labels together each time. It should also pin down that with steady values below the maximum the countdown still follows RecoveryTime, and that at the maximum the full text stays put.

@@ -1,7 +1,8 @@
 /*
  * Shows stamina against its maximum, a countdown to recovery and the centered stage's stamina
  * cost, and gates stage entry on that cost. The labels refresh on stamina, login and VIP
- * broadcasts, and AddListener also draws them once right away.
+ * broadcasts, and AddListener also draws them once right away. Update redraws them as well when
+ * stamina or its maximum has changed without a broadcast.
  */
 using UnityEngine;
 
@@ -10,10 +11,15 @@
 	public UILabel TiLiLbl;
 	public UILabel RecoveryTimeLbl;
 	/// <summary>
-	/// Stamina cached at the last panel refresh. Update compares this cached value, not live data,
-	/// against the maximum.
+	/// Stamina cached at the last panel refresh. Update refreshes the panel when live stamina
+	/// differs from it.
 	/// </summary>
 	int TiLi;
+	/// <summary>
+	/// Maximum stamina cached at the last panel refresh, so that the total and the recovery text
+	/// are always judged against the same maximum.
+	/// </summary>
+	int TiLiMax;
 	public UILabel ConsumeTiLiLbl;
 	public int ConsumeTiLi;
     public void AddListener()
@@ -33,11 +39,12 @@
 	void UpdateTiLiPanel()
 	{
 		TiLi = ProxyUser.Instance.RecLogin.UserInfo.TiLi;
-		TiLiLbl.text = "[BCFFEE]"+ Common.GetEasyNumStr(TiLi) + "/" + Common.GetEasyNumStr(Common.GetTiLiMaxValue()) + "[-]";
+		TiLiMax = Common.GetTiLiMaxValue();
+		TiLiLbl.text = "[BCFFEE]"+ Common.GetEasyNumStr(TiLi) + "/" + Common.GetEasyNumStr(TiLiMax) + "[-]";
 
 		// The full-recovery text is set only here. Below the maximum, Update overwrites the label
 		// every frame with the countdown.
-		if (TiLi >= Common.GetTiLiMaxValue())
+		if (TiLi >= TiLiMax)
 		{
 			RecoveryTimeLbl.text = "[BCFFEE]体力恢复已满[-]";
 		}
@@ -45,7 +52,14 @@
 
 	void Update()
 	{
-		if (TiLi < Common.GetTiLiMaxValue())
+		// Either value can change without a broadcast. Redraw both labels then, so that the total
+		// never contradicts the recovery text.
+		if (ProxyUser.Instance.RecLogin.UserInfo.TiLi != TiLi || Common.GetTiLiMaxValue() != TiLiMax)
+		{
+			UpdateTiLiPanel();
+		}
+
+		if (TiLi < TiLiMax)
 		{
 			RecoveryTimeLbl.text = "[BCFFEE]恢复时间[-] [fee11b]" + Util.ToTimeMinutes((int)ProxyUser.Instance.RecLogin.UserInfo.RecoveryTime) + "[-]";
 		}
